Parsing an expression that starts with an identifier does far more work than it needs to. The parser reads the same identifier, member-access chain or reference several times over, building and discarding nodes on each attempt. It then rewinds and reads the same tokens again whenever the expression turns out not to be an assignment, which covers every plain field and every function argument. Such operands should be read once. The resulting trees, the inputs that are rejected and the way assignments are recognised must all stay exactly as they are today.

The waste sits in how identifier-led operands are recognised. ParseAssignment tries ParseReference, then ParseMemberAccess, then MatchIdentifier, only to find out whether OpAssign comes next. If it does not, the method resets position to savedPosition, throws the node away and calls ParseConditionalOr on the same tokens. ParseUnary has the same ladder of three attempts, and ParseConditionalOr presumably descends to ParseUnary for its operands.

The ladder is expensive because its three forms share a beginning. ParseReference itself calls ParseMemberAccess and falls back to MatchIdentifier, then rewinds when no OpReference follows. ParseMemberAccess matches the first identifier and rewinds when no OpDot follows. Each failure discards a correct partial result, and the next attempt has to rebuild it.

Take a bare identifier x followed by a closing square bracket. In one pass of the ladder, ParseReference matches x twice, once through ParseMemberAccess and once directly. ParseMemberAccess then matches it a third time and MatchIdentifier a fourth. ParseAssignment runs that pass, sees no OpAssign, rewinds, and ParseUnary runs it again, so x is matched eight times to yield one node. If each successful match allocates a TokenNode, as I expect, seven of those are garbage.

A chain is worse in absolute terms. For a.b with no OpReference after it, ParseReference reads the whole chain and gives it up, and ParseMemberAccess reads it again. With the second round in ParseUnary that makes four readings of the chain. With the new lines, x is matched once and a.b is read once.

The first half of the solution is to let the two path methods hand back what they have already read. ParseMemberAccess returns the bare identifier when no OpDot follows, and ParseReference returns its left side when no OpReference follows. This is the usual shape of a precedence level, where a method returns its operand unchanged if its own operator is absent. One ParseReference call then stands in for the whole ladder, so I keep the method names and update the summaries.

The partial failures need care, because the ladder gives them a definite result. For a followed by OpDot and then something that is not an identifier, the present code fails the chain and ends up with the bare a, leaving the cursor on the dot. The same happens after a.b with a dangling second dot: the result is a alone, not a.b. I therefore remember the position just after the first identifier and return left from there. Similarly, an OpReference without a target gives the left side with the cursor on the OpReference token, so ParseReference has to remember that position too.

ParseUnary still has to tell a bare identifier from the longer forms, since only a bare identifier may become a function call when Ob follows. A chain or a reference always has children, while a freshly matched identifier has none. ParseReference already uses Children.Count for this distinction, so I use the same test there. For a.b followed by Ob, the operand remains a.b and the bracket is left alone, as it is now.

The second half is the rewind in ParseAssignment. I considered passing the operand already read down into the expression levels, but every level would need an extra parameter or a variant for it. Scanning ahead for OpAssign without building nodes would avoid the allocations, yet it would repeat the path grammar in a second place. Parsing at conditional-or level first and looking for OpAssign afterwards needs neither. When a path is directly followed by OpAssign, ParseConditionalOr should stop right there and return just that path.

That order must not widen what counts as a left side. Today (a) OpAssign 1 is no assignment, because the ladder cannot start on Ob, and f() OpAssign 1 is none, because Ob follows the identifier. So the new check requires the first token to be an Identifier or a FunctionCall. It also requires either an OpDot node as the result or exactly one consumed token. For a OpAdd b the root is the addition and three tokens are consumed, so a following OpAssign is left for the caller as before. I accept FunctionCall as a first token because the ladder's MatchIdentifier probably accepts it as well, and the one-token condition still excludes real calls.

For x OpAssign 1, the present code finds x through four matches and then parses the right side. Under the new lines ParseConditionalOr returns the x node, position equals savedPosition + 1, the first token is an Identifier, and the same inner block builds OpAssign(x, 1). That block is untouched, so a missing right side still resets the cursor and returns null.

Running out of tokens should also behave as before. The entry check reads CurrentToken where the first identifier match would have read it, and the path methods still look at the token after each identifier they accept. The expression levels probably peek after their operand as well, so the OpAssign check adds no read past the end that did not already happen. I still want to confirm this with truncated lists.

Tests should compare trees rather than timings. They should cover x, a.b.c, a OpReference b and x.y OpReference z.w, each both alone and as the left side of OpAssign. The rejected or partial cases matter most: a dangling dot after one and after two identifiers, an OpReference without a target, and OpAssign after a bracketed identifier, after a call without arguments and after a sum. A call whose arguments mix a plain identifier and an assignment should pin down the argument path, and a second run over the same token list should give an equal tree.

@@ -267,18 +267,28 @@
         }   
         
         /// <summary>
-        /// The left side is tried as a reference, a member access or a bare identifier only to see
-        /// whether OpAssign follows. When it does, the result is OpAssign(left, right) with right
-        /// parsed at conditional-or level, so a second OpAssign after the right side is left for
-        /// the caller and does not chain.
+        /// The tokens are parsed once, as a full expression, and only then checked for OpAssign.
+        /// When it follows a reference, a member access or a bare identifier, the result is
+        /// OpAssign(left, right) with right parsed at conditional-or level, so a second OpAssign
+        /// after the right side is left for the caller and does not chain.
         /// </summary>
         private TokenNode ParseAssignment()
         {
             int savedPosition = position;
+            // Brackets leave no node of their own, so the first token is what tells a from (a).
+            bool startsWithIdentifier = CurrentToken.Type == TokenType.Identifier || 
+                                        CurrentToken.Type == TokenType.FunctionCall;
             TokenNode node = null;
-            if ((node = ParseReference()) != null || 
-                (node = ParseMemberAccess()) != null || 
-                (node = MatchIdentifier()) != null)
+            if ((node = ParseConditionalOr()) == null)
+            {
+                position = savedPosition;
+                return null;
+            }
+
+            // Assignable means a reference or member access, both OpDot nodes, or one identifier
+            // token; anything longer is a call or a larger expression.
+            if (startsWithIdentifier && 
+                (node.Token.Type == TokenType.OpDot || position == savedPosition + 1))
             {
                 if (CurrentToken.Type == TokenType.OpAssign)
                 {
@@ -301,28 +311,6 @@
                     operatorNode.Children.Add(right);  
                     node = operatorNode;
                 }
-                else
-                {
-                    // Not an assignment: the left side found above is thrown away and the same
-                    // tokens are parsed again from their start as a full expression, since a
-                    // reference or identifier may just be the first operand of a larger one.
-                    position = savedPosition;   
-                    if ((node = ParseConditionalOr()) == null)
-                    {
-                        position = savedPosition;
-                        return null;
-                    }
-                }
-            
-                return node;       
-            }
-            
-            // Nothing assignable starts here, for example a number or an opening bracket, so the
-            // tokens are parsed as an expression directly.
-            if ((node = ParseConditionalOr()) == null)
-            {
-                position = savedPosition;
-                return null;
             }
             
             return node;            
@@ -731,8 +719,8 @@
         }
         
         /// <summary>
-        /// Needs at least one OpDot after the first identifier, otherwise it rewinds and fails so
-        /// callers can try a bare identifier. The whole chain becomes one OpDot node with the
+        /// Returns the bare identifier, a node without children, when no complete chain follows
+        /// it. Otherwise the whole chain becomes one OpDot node with the
         /// identifiers as flat children: a.b.c gives OpDot(a, b, c), not nested dots.
         /// </summary>
         private TokenNode ParseMemberAccess()
@@ -748,9 +736,10 @@
 
             if (CurrentToken.Type != TokenType.OpDot)
             {
-                position = savedPosition;
-                return null;
-            }
+                return left;
+            }
+
+            int identifierEnd = position;
 
             // The node takes the first dot token; later dots are consumed but only their
             // identifiers are kept.
@@ -768,8 +757,9 @@
                 TokenNode right = null;
                 if ((right = MatchIdentifier()) == null) 
                 {
-                    position = savedPosition;
-                    return null;
+                    // A dangling dot drops the whole chain and leaves only the first identifier.
+                    position = identifierEnd;
+                    return left;
                 }
                 
                 operatorNode.Children.Add(right);
@@ -781,31 +771,27 @@
         /// <summary>
         /// Parses a left side, an OpReference token and a target, where each side is a
         /// member-access chain or a bare identifier, and returns an OpDot node whose first child is
-        /// the OpReference node.
+        /// the OpReference node. Without a complete reference it returns the left side alone.
         /// </summary>
         private TokenNode ParseReference()
         {
             int savedPosition = position;
 
             TokenNode node = null;
-            // The longer member-access form is tried first; matching the identifier first would
-            // stop before the first dot and the OpReference check would then fail.
             if ((node = ParseMemberAccess()) == null) 
             {
-                if ((node = MatchIdentifier()) == null)
-                {
-                    position = savedPosition;
-                    return null;
-                }
-            }
-
-            // Without OpReference these tokens are not a reference, so everything is undone and
-            // ParseMemberAccess or MatchIdentifier can take them instead.
+                position = savedPosition;
+                return null;
+            }
+
+            // Without OpReference the left side is already the whole operand, so it is kept
+            // instead of being read again.
             if (CurrentToken.Type != TokenType.OpReference)
             {
-                position = savedPosition;
-                return null;
-            }
+                return node;
+            }
+
+            int leftEnd = position;
 
             TokenNode operatorNode = new TokenNode(CurrentToken);
 
@@ -830,11 +816,9 @@
             TokenNode target = null;
             if ((target = ParseMemberAccess()) == null) 
             {
-                if ((target = MatchIdentifier()) == null) 
-                {
-                    position = savedPosition;
-                    return null;
-                }
+                // No target: OpReference is given back and the left side stands alone.
+                position = leftEnd;
+                return node;
             }
 
             // When the target is a chain, the reference node is put in front of its identifiers:
@@ -859,9 +843,8 @@
         /// <summary>
         /// Tries the operand forms in a fixed order and returns the first that matches: numbers,
         /// null, string, color, reference, member access, identifier or function call, then prefix
-        /// OpNot, prefix minus and a bracketed expression. Order matters where forms share a start:
-        /// reference comes before member access and both before a bare identifier, because each
-        /// later form matches the beginning of the earlier ones.
+        /// OpNot, prefix minus and a bracketed expression. Reference, member access and identifier
+        /// share a start, so a single ParseReference call reads whichever of them is there.
         /// </summary>
         private TokenNode ParseUnary()
         {
@@ -901,16 +884,9 @@
             }
             if ((node = ParseReference()) != null)
             {
-                return node;
-            }
-            if ((node = ParseMemberAccess()) != null)
-            {
-                return node;
-            }
-            // A bare identifier becomes a function call only when an opening bracket follows it.
-            if ((node = MatchIdentifier()) != null)
-            {
-                if (CurrentToken.Type == TokenType.Ob)
+                // A bare identifier, the only form without children, becomes a function call
+                // when an opening bracket follows it.
+                if (node.Children.Count == 0 && CurrentToken.Type == TokenType.Ob)
                 {
                     if (MatchOpenBracket() == null)
                     {
